Integer tables, single integers and skips are all pulled from the stream one byte at a time, and each byte of an integer costs its own small allocation. Resource tables can hold thousands of entries, so parsing does far more stream work than the data needs. The consumed-byte tally is also incomplete: single-byte reads never reach it, and a byte run cut short by end of stream leaves it unchanged. Make these reads work in larger runs and make the tally cover every byte taken. Returned values, exceptions, message texts and stream position must stay as they are.

The cost sits mostly in ReadInt. For each of its four bytes it allocates a fresh one-byte array, asks the stream for one byte, checks the result and shifts the value into place. One integer is therefore four calls to Stream.Read and four throwaway arrays. ReadInts simply calls ReadInt once per element, so the whole price is multiplied by the length of the table.

That matters because tables are the normal diet of this reader. StringBlock reads its string offsets, its style offsets and its styles through ReadInts, and the length of each comes from the file being parsed. A string pool with 10,000 entries means 40,000 one-byte reads and 40,000 one-byte arrays for the string offsets alone. If the stream sits on top of a decompressor, which is probable for files taken from a package, each of those calls also passes through that layer.

SkipBytes has the same shape without the explicit array: one ReadByte per skipped byte. TryReadShort does it twice per value. The base Stream.ReadByte is itself written on top of Read with a one-byte array, so a stream class that does not override it pays the allocation there too.

The second problem is the tally. mCount is documented as the bytes consumed from the current stream since the last Reset, and two paths break that. ReadByte returns its value without touching mCount. The three-argument readFully adds its total only after its loop completes, so if the stream ends early the exception leaves before the addition and the bytes already taken are forgotten. SkipBytes, by contrast, takes care to count what it really read before it throws, so the intent is clear and the other two are simply out of step with it.

Both problems have one cause: each method owns its own loop over the stream and its own bookkeeping. I want a single private helper, ReadBlock, that reads until the requested count has arrived or the stream ends, adds each portion to mCount as it lands, and returns how many bytes it got. It does not throw on a short result, because the callers disagree about what to do then: TryReadShort returns false, ReadInt throws with its own text, and SkipBytes and readFully throw a bare IOException. The loop in readFully already copes with Stream.Read returning less than asked, so that loop is the natural body for the helper.

The obvious alternative is to wrap the incoming stream in a BufferedStream. That would cut the calls with very little code, but it reads ahead, so the underlying stream would end up further along than the values handed out. Anyone who keeps a reference to that stream and continues from it would find bytes missing. With ReadBlock I only ever ask for bytes that the current call has to consume, so the position after a successful read is exactly what it is today.

For decoding I also consider BitConverter.ToInt32, but it follows the byte order of the host machine, while this format is little-endian by definition. A small DecodeInt that combines four bytes with shifts states the order outright and serves both ReadInt and ReadInts. For skipping, Seek looks tempting, yet many streams cannot seek, and those that can often allow a position past the end without complaint, which would lose the IOException that SkipBytes raises on a short stream.

The helper needs somewhere to put bytes for the integer, short and skip paths. A 4096-byte scratch array held by the reader does the job and is reused for every call. Its size is a multiple of four, so a full batch is 1,024 whole integers and no value is ever split between two batches. Sharing the array between methods is safe because each one finishes with its contents before it returns, and a reader wrapping one stream is not something two threads could sensibly use at once anyway.

Take a table of three integers stored as 01 00 00 00, 10 27 00 00, FF FF FF FF. Today ReadInts(3) makes twelve one-byte reads, allocates twelve arrays besides the result, and returns 1, 10000 and -1. With the batch loop it asks for 12 bytes in one go and decodes the same three numbers, and mCount grows by 12 either way. For the table of 10,000 entries the loop runs ten times: nine full batches covering 9,216 entries and a last one of 784 entries, or 3,136 bytes. A stream that delivers less per call than it is asked for only adds turns inside ReadBlock.

Now take readFully asking for 100 bytes from a stream that holds 60. Today it throws a bare IOException and mCount stays where it was, although 60 bytes are gone. Afterwards it throws the same exception and mCount has grown by 60. Similarly, a successful ReadByte leaves mCount untouched at present and will raise it by one. ReadByte itself can keep using the stream's own single-byte call, since there is no run to gather there.

The ends of the ranges need care. ReadInts with a count of zero must still return an empty array without touching the stream, and the while condition gives that. A negative count still fails at the array allocation, which stays first. In SkipBytes a negative count skips the loop, and the comparison of count with n then throws IOException as it does now, so I keep that comparison rather than turning it into a less-than. When a table ends in the middle of an entry, the text "read 4L is end." has to survive in ReadInts as well, because it no longer goes through ReadInt.

Partial input in TryReadShort also deserves attention. With one byte left in the stream it returns false, leaves value at 0, and counts the byte it took. ReadBlock returns 1 in that case and has already added 1 to mCount, so the result is the same. For 34 12 the combination still gives 0x1234, and the cast to short keeps the sign behaviour for values such as FF FF, which give -1.

Tests should use a stream that hands out at most a few bytes per Read, because that is where a careless batch loop would go wrong. With it I would check tables of 0, 1, 1,024 and 1,025 entries, so that both sides of the batch boundary are covered, and include negative integers. A table cut off after six bytes should throw with the present text. After each successful read the wrapped stream's position should equal the number of bytes asked for, which guards against read-ahead.

The tally is harder to pin down, since mCount is private and I do not want to widen the class's surface for a test. Reflection could check it after ReadByte, after a short readFully and after a short SkipBytes. Keeping the addition inside ReadBlock, with ReadByte as the only exception among these methods, at least makes the rule easy to verify by reading. No signature changes, so existing calls compile as they are and the work stays inside this class.

@@ -18,6 +18,11 @@
 	public class ExtDataInput
     {
         private const int INT_SIZE = 4;
+        private const int SHORT_SIZE = 2;
+        // A multiple of INT_SIZE, so that a full buffer always holds whole integers.
+        private const int BUFFER_SIZE = 4096;
+        // Scratch space for values being decoded and bytes being skipped.
+        private readonly byte[] mBuffer = new byte[BUFFER_SIZE];
 		/// <summary>
 		/// Bytes consumed from the current stream since the last Reset.
 		/// </summary>
@@ -78,6 +83,7 @@
 			{
 				throw new IOException("read 1L is end.");
 			}
+			mCount++;
 			return (Byte)b;
 		}
 
@@ -89,22 +95,13 @@
         internal bool TryReadShort(out short value)
         {
             value = 0;
-            int n = 0;
-            int n2 = 0;
             // Assembles two bytes low first, so 0x34 0x12 gives 0x1234. At end of stream it
             // returns false with value still 0, though a first byte already read stays counted.
-            for (int i = 0; i < 2; i++)
-            {
-                Int32 n3 = mStream.ReadByte();
-                if (n3 == -1)
-                {
-                    return false;
-                }
-                mCount++;
-                n2 = i << 3;
-                n |= n3 << n2;
-            }
-            value = (short)n;
+            if (ReadBlock(mBuffer, 0, SHORT_SIZE) < SHORT_SIZE)
+            {
+                return false;
+            }
+            value = (short)(mBuffer[0] | (mBuffer[1] << 8));
             return true;
         }
 
@@ -121,32 +118,43 @@
 
 		internal int ReadInt()
 		{
-			int n = 0;
-			int n2 = 0;
-			// Reads one byte at a time in little-endian order: bytes 0x01 0x00 0x00 0x00 give 1,
-			// and a missing byte throws IOException.
-			for (int i = 0; i < 4; i++)
-			{
-				var buffer = new byte[1];
-				int n4 = mStream.Read(buffer, 0, 1);
-                int value = buffer[0];
-                if (n4 <= 0)
-                {
-                    throw new IOException("read 4L is end.");
-                }
-                mCount++;
-                n2 = i << 3;
-                n |= value << n2;
-			}
-            return n;
+			if (ReadBlock(mBuffer, 0, INT_SIZE) < INT_SIZE)
+			{
+				throw new IOException("read 4L is end.");
+			}
+			return DecodeInt(mBuffer, 0);
+		}
+
+		/// <summary>
+		/// Combines four bytes in little-endian order: 0x01 0x00 0x00 0x00 gives 1
+		/// </summary>
+		private static int DecodeInt(byte[] buffer, int offset)
+		{
+			return buffer[offset]
+				| (buffer[offset + 1] << 8)
+				| (buffer[offset + 2] << 16)
+				| (buffer[offset + 3] << 24);
 		}
 
 		internal int[] ReadInts(int count)
 		{
 			int[] array = new int[count];
-			for (int i = 0; i < count; i++)
-			{
-				array[i] = ReadInt();
+			int done = 0;
+			// Takes as many whole integers per turn as the buffer holds, and never asks the
+			// stream for bytes beyond the end of the table.
+			while (done < count)
+			{
+				int batch = Math.Min(count - done, BUFFER_SIZE / INT_SIZE);
+				int size = batch * INT_SIZE;
+				if (ReadBlock(mBuffer, 0, size) < size)
+				{
+					throw new IOException("read 4L is end.");
+				}
+				for (int i = 0; i < batch; i++)
+				{
+					array[done + i] = DecodeInt(mBuffer, i * INT_SIZE);
+				}
+				done += batch;
 			}
 			return array;
 		}
@@ -169,18 +177,18 @@
 		internal void SkipBytes(int count)
 		{
 			int n = 0;
-			// Counts the bytes really read before checking, so mCount stays correct even when the
+			// ReadBlock counts the bytes really read, so mCount stays correct even when the
 			// stream ends early and IOException follows.
-			for (int i = 0; i < count; i++)
-			{
-				Int32 n2 = mStream.ReadByte();
-				if (n2 == -1)
+			while (n < count)
+			{
+				int want = Math.Min(count - n, BUFFER_SIZE);
+				int got = ReadBlock(mBuffer, 0, want);
+				n += got;
+				if (got < want)
                 {
                     break;
                 }
-                n++;
-			}
-			mCount += n;
+			}
 			if (count != n)
             {
                 throw new IOException();
@@ -199,19 +207,32 @@
                 throw new IndexOutOfRangeException();
             }
 
+            if (ReadBlock(arrayOfByte, offset, count) < count)
+            {
+                throw new IOException();
+            }
+		}
+
+        /// <summary>
+        /// Reads count bytes, or fewer if the stream ends first, and adds them to mCount
+        /// </summary>
+        /// <returns>amount of bytes really read</returns>
+		private int ReadBlock(byte[] buffer, int offset, int count)
+		{
             int total = 0;
             // Stream.Read may return fewer bytes than asked, so this loops until count bytes
-            // arrive; a zero return means end of stream and throws.
+            // arrive; a zero return means end of stream and is left to the caller to judge.
             while (total < count)
             {
-                int num = mStream.Read(arrayOfByte, offset + total, count - total);
+                int num = mStream.Read(buffer, offset + total, count - total);
                 if (num <= 0)
                 {
-                    throw new IOException();
+                    break;
                 }
                 total += num;
-            }
-			mCount += total;
+                mCount += num;
+            }
+			return total;
 		}
 
 		public string readNulEndedString(int length, bool _fixed)
